A dictionary record can end up under a key that nobody can use. Renaming a key sends whatever new value it is given, so a blank one is stored, and one that another record already holds either fails with a raw database error or leaves two records under one key. Saving has the same gap for new rows with an empty key and for rows whose key was cleared. These cases should be refused with a plain message before anything is written. Renaming to the same key, or renaming a key that does not exist, should behave as it does now.

The key is how every dictionary record is found, deleted and referred to, so a record whose key is empty is practically lost, and two records with one key can no longer be told apart. Two operations here can bring about such a state: Replace, which renames a key, and Update, which writes the rows of a DataSet. Neither looks at the key value it is about to store.

Replace calls AssertTableName and goes straight to an UPDATE that sets the key column to @NewKey where it equals @Key. AssertTableName is about the configuration of the class, not about the values passed in. So Replace("A01", "") binds an empty string as @NewKey, and record A01 quietly becomes a record with an empty key. The caller learns nothing from this, because a row was changed and that is what counts as success.

The taken key is the other half. If A01 and A02 both exist, Replace("A01", "A02") sends the same UPDATE. Where the key column has a unique constraint, which is probably the usual case, the database rejects it with a technical error text that a user of a maintenance form can hardly act on. Where it has none, the statement succeeds and the table holds two A02 records that no later rename can separate.

In Update the loop asks the generator for a command per row and adds each one that is not null to the list. Nothing between GetCommand and commands.Add reads the key. An added row whose key is still an empty string therefore gets its INSERT like any other row, and clearing the key of an existing row is passed on in the same way. A null key would probably be stopped by the database, but an empty string is an ordinary value to it.

For the rename I want two refusals, blank and taken, both raised before the UPDATE. I throw an Exception with a short Chinese message, since that is how this class already reports a wrong setup. Returning false would be easier to write, but the comment in Replace says that false means no row had the old key. Giving it a second meaning would hide exactly the reason the user needs.

That meaning of false also decides the order of the checks. Replace("X99", "A02") with no X99 in the table returns false today, whatever the new key is, and it should stay that way. So I first ask CheckNoExists about the old key, and leave with false if it is absent. The method's name reads the wrong way round, since true means the key is present, so I say so in a comment at the call.

Reusing CheckNoExists for the new key as well is tempting, but it goes wrong when only the letter case changes. With a case-insensitive collation, renaming a01 to A01 would find the very record being renamed and call the key taken. Comparing the two strings in C# would only guess at the collation. Instead I count rows whose key equals @NewKey and differs from @Key, so the database applies its own rules to both halves and a pure case change goes through.

Renaming a key to itself is harmless today: the UPDATE writes the same value back. I keep that by running the new checks only when the two strings differ. A record already stored under an empty key can also be renamed to a proper one, which is one repair such data has. The old key is checked for existence but never for being blank.

For blank I count strings made of spaces as well as empty ones. SQL Server ignores trailing spaces in an equality comparison, so a key of two spaces matches an empty key and is just as unusable. A small helper that trims and looks at the length covers null, empty and spaces together, and both operations share it. It only tests the value: a key such as "A01 " is stored as given, because tidying keys is a different matter.

In Update I place the check after GetCommand and only where a command came back. A row that writes nothing should not block a save, and if some generator fills in the key while it builds the command, the check sees the filled value. Everything still happens before ExecuteInTransaction, so one bad row stops the whole save with nothing written. A DataSet with a good row B01 and an added row whose key is "" currently sends two commands; afterwards it sends none.

The row check has to be narrow. It looks at added and modified rows only, because the current values of a deleted row cannot be read and deleting a blank-key record is a sensible thing to want. It applies only to the class's own table, since dalUser supplies its own generator and probably saves a second table with another key. It also needs a string key column: a numeric key that the database assigns is legitimately empty in a new row.

One more case needs care. A record that already has a blank key can be loaded, have its description changed and be saved, and this works today. Refusing it would punish an edit that did not cause the problem. So for a modified row I also read the original version of the key and let the row pass if that was blank too. Only a change from a real key to a blank one is refused, along with new rows.

I leave duplicates in Update to the database. Judging them there would mean querying for each row and reasoning about rows deleted and added again in the same save, which is a lot of machinery for something a unique constraint settles. The check in Replace is not airtight either, as another user can take the key between the count and the UPDATE. The constraint remains the last word, and the count is there for a readable message in the ordinary case.

Callers see a difference only in the refused cases. For a rename the exception reaches bllBaseDataDict, which returns the result of Replace directly, so it still has to be checked that the forms above it show the message. Tests should pin down Replace("A01", "") and a rename onto an existing A02 throwing with both records intact, a case-only rename succeeding under a case-insensitive collation, a missing old key giving false even with a blank new one, and saves with an added blank key, a cleared key and an already blank key.

@@ -6,6 +6,8 @@
  * database. Update turns the rows of every table in a DataSet into commands through
  * CreateSqlGenerator and runs them in one transaction. GetDataDictByTableName and DownloadDicts
  * ignore the configured table and read the logged-in user's data database.
+ * Replace refuses a new key that is blank or held by another record, and Update refuses rows of
+ * the configured table that would put a blank key in place. Both do so before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,55 @@
             return cmd;
         }
 
+        /// <summary>
+        /// A key made only of spaces counts as blank too: SQL Server ignores trailing spaces when it
+        /// compares strings, so such a key is the same as an empty one.
+        /// </summary>
+        private static bool IsBlankKey(string keyValue)
+        {
+            return keyValue == null || keyValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a new key that is blank or that another record already holds.
+        /// </summary>
+        private void AssertNewKey(string oldKeyValue, string newKeyValue)
+        {
+            if (IsBlankKey(newKeyValue)) throw new Exception(_TableName + "表的主键不能为空！");
+
+            // The record being renamed is excluded by the database, not by comparing strings here,
+            // so a rename that only changes the letter case follows the collation of the column.
+            SqlCommandBase cmd = KeyCommand("SELECT COUNT(*) FROM [" + _TableName + "] WHERE [" + _KeyName + "]=@NewKey AND [" + _KeyName + "]<>@Key", oldKeyValue);
+            cmd.AddParam("@NewKey", SqlDbType.VarChar, newKeyValue);
+            if (ConvertEx.ToInt(DataProvider.Instance.ExecuteScalar(DBName, cmd.SqlCommand)) > 0)
+                throw new Exception("主键" + newKeyValue + "已存在！");
+        }
+
+        /// <summary>
+        /// Refuses an added row with a blank key, and a modified row whose key was cleared. Rows of
+        /// other tables are not checked, because their key column is not known here.
+        /// </summary>
+        private void AssertRowKey(DataRow row)
+        {
+            // The current values of a deleted row can't be read, and deleting a record with a
+            // blank key is allowed.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) return;
+
+            DataTable table = row.Table;
+            if (table.TableName != _TableName || !table.Columns.Contains(_KeyName)) return;
+            // A key that is not a string may be assigned by the database, so it can be empty in a
+            // new row.
+            if (table.Columns[_KeyName].DataType != typeof(string)) return;
+
+            if (!IsBlankKey(ConvertEx.ToString(row[_KeyName]))) return;
+            // A record that was stored with a blank key earlier can still have its other fields
+            // changed.
+            if (row.RowState == DataRowState.Modified
+                && IsBlankKey(ConvertEx.ToString(row[_KeyName, DataRowVersion.Original]))) return;
+
+            throw new Exception(_TableName + "表的主键不能为空！");
+        }
+
         public virtual DataTable GetSummaryData()
         {
             AssertTableName();
@@ -95,9 +146,20 @@
             return DataProvider.Instance.ExecuteNoQuery(DBName, cmd.SqlCommand) > 0;
         }
 
+        /// <summary>
+        /// 更改主键。新主键为空或已被其他记录使用时抛出异常，不修改任何数据。
+        /// </summary>
         public virtual bool Replace(string oldKeyValue, string newKeyValue)
         {
             AssertTableName();
+            // Renaming a key to itself needs no check.
+            if (newKeyValue != oldKeyValue)
+            {
+                // CheckNoExists is true when the key is present. Without a record to rename the
+                // answer is false, whatever the new key is.
+                if (!CheckNoExists(oldKeyValue)) return false;
+                AssertNewKey(oldKeyValue, newKeyValue);
+            }
             // @Key carries the old value and @NewKey the new one. For example,
             // Replace("A01","A02") rewrites key A01 to A02 and returns false if no row had A01.
             SqlCommandBase cmd = KeyCommand("UPDATE [" + _TableName + "] SET [" + _KeyName + "]=@NewKey WHERE [" + _KeyName + "]=@Key", oldKeyValue);
@@ -156,14 +218,21 @@
             return key;
         }
 
-        /// <summary>保存数据集各表中新增、修改、删除的行（一个事务）。</summary>
+        /// <summary>
+        /// 保存数据集各表中新增、修改、删除的行（一个事务）。
+        /// 本表新增行的主键为空，或原有主键被清空时，整个保存失败，不写入任何数据。
+        /// </summary>
+        /// <remarks>
+        /// A refused key is reported like any other failure: Success=false, with the reason in
+        /// Description.
+        /// </remarks>
         public virtual SaveResult Update(DataSet data, bool isShowErr)
         {
             SaveResult result = SaveResult.CreateDefault();
             try
             {
-                // Every command is built before any is executed, so an unknown table name aborts
-                // the save before anything is written.
+                // Every command is built before any is executed, so an unknown table name or a
+                // blank key aborts the save before anything is written.
                 List<SqlCommand> commands = new List<SqlCommand>();
                 foreach (DataTable table in data.Tables)
                 {
@@ -171,8 +240,13 @@
                     foreach (DataRow row in table.Rows)
                     {
                         SqlCommand cmd = generator.GetCommand(row);
-                        // Rows for which the generator returns no command are skipped.
-                        if (cmd != null) commands.Add(cmd);
+                        // Rows for which the generator returns no command are skipped. They write
+                        // nothing, so their key is not checked either.
+                        if (cmd != null)
+                        {
+                            AssertRowKey(row);
+                            commands.Add(cmd);
+                        }
                     }
                 }
                 // All collected commands run through the base class in a single transaction.
